The combined IO type is described several times over. The display names, the short names, the channel totals and the DO check each keep their own hand-written list of combinations, and the totals repeat channel numbers that belong to a single board. Adding a combination or correcting a board's channel count means finding every list, and a missed one silently gives "IO (Unknown)", zero channels or a wrong total. Make all of these follow from the board pair behind the combination and the per-board count. Every existing combination must keep its current names, totals and DO result.

A combined IO type is really just two boards, a main one and an extension, and Split already turns the combined value back into that pair. Its comment calls it the inverse of From and says that None, or any value without a case, sets both outputs to None. Even so, the methods around it do not use that knowledge. Each one spells out the combinations again in a switch of its own, so the same fact is written down in four further places.

The two naming methods show this most plainly. ToDisplayString lists twelve combinations, and every case returns IO- followed by the name of the very value it has just matched. ToShortString lists the same twelve and returns the bare name. Nothing in those cases is a decision about a particular combination; the only decision is whether the value is known at all, since both methods end in the text IO (Unknown).

The channel total is the more worrying copy, because it repeats numbers as well as combinations. It switches on the board type, then on the combination, and returns literals: 11 for DI in DI1 and DIO, 11 * 2 in DI2, 6 or 6 * 2 for DO, AI and AO, and 4 or 4 * 2 for RTD. If a board's channel count is corrected in the single-board overload and not here, the two overloads of the same name disagree, and neither the compiler nor an exception says so.

HasDOChannel is the fourth list: DO1, DIO and DO2 return true, everything else false. It is short and correct today, but a new combination carrying a DO board would get false until someone remembers this method. All four share one cause, which is that they answer questions about the boards by enumerating combinations when they could look at the boards.

So I let Split be the source for all of them. The total asks for the pair, adds the single-board count of the main board if it is of the requested type, and then does the same for the extension. The two slots are tested independently, not with an else, because a combination such as DI2 has the same board in both and must count it twice. That replaces every 11 * 2 and 6 * 2 with a plain sum.

Take DI2 asked for DI. The present inner switch hits the DI2 case and returns 11 * 2, so 22. Under the new lines Split should give DI for both slots, each matches, and the result is 11 plus 11, again 22. Asked for DO, DI2 matches no case today and falls through to 0; afterwards neither slot equals DO and the count stays at its starting 0.

DIO is the mixed example. Today it returns 11 when asked for DI and 6 when asked for DO. With the pair DI and DO, exactly one slot matches each question, so the sums are 11 and 6. This relies on the single-board overload returning 11 for DI, 6 for DO, AI and AO, and 4 for RTD, which still has to be checked against the literals I am dropping, since any mismatch there would become a change in the totals.

Asking for the None board type deserves a moment. The outer switch has no case for it, so the result today is 0. In the new form a single-board combination such as DI1 has None in the extension slot, so the comparison does succeed and the single-board count of None is added. That count has to be 0 for the answer to stay the same, and I say so in a comment beside the sum, because the dependency is easy to miss.

For the names I need a test for whether a value is a known combination, and the pair supplies it: a known combination always has a main board, while None and unlisted values come back with None in both slots. I put that in a small private helper used by both methods. Formatting the enum value directly would be shorter still, but then None would print as None and an undefined number would print as digits, where both give IO (Unknown) today. That fallback is worth keeping exactly.

With the helper in place, AIO still gives IO-AIO from the display method and AIO from the short one, because interpolating the value itself yields the same name as interpolating the matching constant. The fallback text appears twice today, once at the end of each naming method, so I move it to one private constant. The short name keeps returning the full IO (Unknown) text without trimming it, odd as that looks, because callers may compare or show it.

HasDOChannel becomes a question to the total: does this combination have more than zero DO channels? DO1 and DIO give 6 and DO2 gives 12, so all three stay true, and AIO gives 0 and stays false. I could compare the two slots with DO directly, but the method is named after channels, and asking the total avoids a second reading of the pair.

The alternative I weigh is a table of combinations with their boards, searched by every method including From and Split. It would be the most uniform form, but it means rewriting the two conversions, which are where the pairing rules belong. Their logic is not what is duplicated. The unit info takes its ModuleIOType from From with the main and extension boards, so I would rather leave that path as it is. A new combination then needs one case in From and one in Split, and no more.

The comments have to follow. Both naming summaries are phrased in terms of cases, which no longer exist there, so they now speak of values Split knows. The summary on Split gains a warning that names, totals and the DO check depend on it, since an omission there now shows up as an unknown name and no channels. The header comment also records which places to touch for a new combination or a different channel number. Public names and signatures stay the same, and I declare the out variables ahead of the calls so that nothing depends on a newer language version.

A test should walk all twelve combinations and pin both names, the total for each of the five board types, and the DO result, using written-out expected values and not ones computed from Split. It should add None and an undefined numeric value, expecting IO (Unknown) from both naming methods, 0 for every type and false for DO. Asking DI1 for the None type and expecting 0 covers the one comparison that behaves differently inside while giving the same answer. A check that From applied to the result of Split returns the starting combination is also worthwhile, because more now rests on that mapping.

@@ -4,7 +4,9 @@
  * value, and Split maps it back. For every combined value From can return, Split yields the same
  * pair, and anything else maps to None. The two channel-count methods give per-board counts and
  * the total for one board type within a combination, and HasDOChannel tells whether a combination
- * includes a DO board.
+ * includes a DO board. The names, the totals and HasDOChannel all follow from the pair that Split
+ * gives, so a new combination needs a case in From and in Split only, and a board's channel number
+ * is kept only in the per-board count.
  */
 using LanvoNix.Modbus.Common;
 using System.Xml.Serialization;
@@ -13,6 +15,11 @@
 {
     public static class StuffUnitInfoIOEx
     {
+        /// <summary>
+        /// Returned by both naming methods for None and for any value that Split does not know.
+        /// </summary>
+        private const string UnknownName = "IO (Unknown)";
+
         /// <summary>
         /// Only the listed pairs are accepted, and order matters: a DI main board with a DO
         /// extension gives DIO, but a DO main board with a DI extension gives None. None is also
@@ -55,64 +62,38 @@
         }
 
         /// <summary>
-        /// Prefixes the enum name with IO-, e.g. AIO gives IO-AIO; any value without a case,
-        /// including None, gives IO (Unknown).
+        /// Prefixes the enum name with IO-, e.g. AIO gives IO-AIO; any value that Split does not
+        /// know, including None, gives IO (Unknown).
         /// </summary>
         public static string ToDisplayString(this ModuleIOComplex it)
         {
-            switch (it)
-            {
-                case ModuleIOComplex.DI1: return $"IO-{ModuleIOComplex.DI1}";
-                case ModuleIOComplex.DO1: return $"IO-{ModuleIOComplex.DO1}";
-                case ModuleIOComplex.AI1: return $"IO-{ModuleIOComplex.AI1}";
-                case ModuleIOComplex.AO1: return $"IO-{ModuleIOComplex.AO1}";
-                case ModuleIOComplex.RTD1: return $"IO-{ModuleIOComplex.RTD1}";
-
-                case ModuleIOComplex.DI2: return $"IO-{ModuleIOComplex.DI2}";
-                case ModuleIOComplex.DIO: return $"IO-{ModuleIOComplex.DIO}";
-                case ModuleIOComplex.DO2: return $"IO-{ModuleIOComplex.DO2}";
-
-                case ModuleIOComplex.AI2: return $"IO-{ModuleIOComplex.AI2}";
-                case ModuleIOComplex.AIO: return $"IO-{ModuleIOComplex.AIO}";
-                case ModuleIOComplex.AO2: return $"IO-{ModuleIOComplex.AO2}";
-
-                case ModuleIOComplex.RTD2: return $"IO-{ModuleIOComplex.RTD2}";
-            }
-
-            return $"IO (Unknown)";
+            return it.IsKnown() ? $"IO-{it}" : UnknownName;
         }
 
         /// <summary>
-        /// Same cases as ToDisplayString but without the prefix, e.g. AIO gives AIO; the fallback
-        /// still returns the full IO (Unknown) text.
+        /// Same values as ToDisplayString but without the prefix, e.g. AIO gives AIO; the
+        /// fallback still returns the full IO (Unknown) text.
         /// </summary>
         public static string ToShortString(this ModuleIOComplex it)
         {
-            switch (it)
-            {
-                case ModuleIOComplex.DI1: return $"{ModuleIOComplex.DI1}";
-                case ModuleIOComplex.DO1: return $"{ModuleIOComplex.DO1}";
-                case ModuleIOComplex.AI1: return $"{ModuleIOComplex.AI1}";
-                case ModuleIOComplex.AO1: return $"{ModuleIOComplex.AO1}";
-                case ModuleIOComplex.RTD1: return $"{ModuleIOComplex.RTD1}";
+            return it.IsKnown() ? $"{it}" : UnknownName;
+        }
 
-                case ModuleIOComplex.DI2: return $"{ModuleIOComplex.DI2}";
-                case ModuleIOComplex.DIO: return $"{ModuleIOComplex.DIO}";
-                case ModuleIOComplex.DO2: return $"{ModuleIOComplex.DO2}";
-
-                case ModuleIOComplex.AI2: return $"{ModuleIOComplex.AI2}";
-                case ModuleIOComplex.AIO: return $"{ModuleIOComplex.AIO}";
-                case ModuleIOComplex.AO2: return $"{ModuleIOComplex.AO2}";
-
-                case ModuleIOComplex.RTD2: return $"{ModuleIOComplex.RTD2}";
-            }
-
-            return $"IO (Unknown)";
+        /// <summary>
+        /// True when Split has a board pair for the value. Every real combination has a main
+        /// board, so a None main board marks None itself and undefined values.
+        /// </summary>
+        private static bool IsKnown(this ModuleIOComplex it)
+        {
+            ModuleIOBoard main, sub;
+            it.Split(out main, out sub);
+            return main != ModuleIOBoard.None;
         }
 
         /// <summary>
         /// Inverse of From. None, or any value without a case, sets both outputs to None, which
-        /// From maps back to None.
+        /// From maps back to None. The names, the channel totals and HasDOChannel rely on this
+        /// mapping: a combination missing here shows as IO (Unknown) and has no channels.
         /// </summary>
         public static void Split(this ModuleIOComplex it, out ModuleIOBoard main, out ModuleIOBoard sub)
         {
@@ -190,54 +171,16 @@
         /// </summary>
         public static int GetValidChannelCount(this ModuleIOComplex it, ModuleIOBoard type)
         {
-            // Any pair not listed, such as AI2 asked for RTD, falls through to 0.
-            switch (type)
-            {
-                case ModuleIOBoard.DI:
-                    switch (it)
-                    {
-                        case ModuleIOComplex.DI1: return 11;
-                        case ModuleIOComplex.DIO: return 11;
-                        // Both boards are DI here, so the count is 2 × 11 = 22.
-                        case ModuleIOComplex.DI2: return 11 * 2;
-                    }
-                    break;
-                case ModuleIOBoard.DO:
-                    switch (it)
-                    {
-                        case ModuleIOComplex.DO1: return 6;
-                        case ModuleIOComplex.DIO: return 6;
-                        case ModuleIOComplex.DO2: return 6 * 2;
-                    }
-                    break;
+            ModuleIOBoard main, sub;
+            it.Split(out main, out sub);
 
-                case ModuleIOBoard.AI:
-                    switch (it)
-                    {
-                        case ModuleIOComplex.AI1: return 6;
-                        case ModuleIOComplex.AIO: return 6;
-                        case ModuleIOComplex.AI2: return 6 * 2;
-                    }
-                    break;
-                case ModuleIOBoard.AO:
-                    switch (it)
-                    {
-                        case ModuleIOComplex.AO1: return 6;
-                        case ModuleIOComplex.AIO: return 6;
-                        case ModuleIOComplex.AO2: return 6 * 2;
-                    }
-                    break;
-
-                case ModuleIOBoard.RTD:
-                    switch (it)
-                    {
-                        case ModuleIOComplex.RTD1: return 4;
-                        case ModuleIOComplex.RTD2: return 4 * 2;
-                    }
-                    break;
-            }
-
-            return 0;
+            // Each board is counted on its own, so two boards of one type add up. A type on
+            // neither board, such as AI2 asked for RTD, gives 0; a None slot may match a None
+            // type, but its per-board count is 0 as well.
+            int count = 0;
+            if (main == type) count += main.GetValidChannelCount();
+            if (sub == type) count += sub.GetValidChannelCount();
+            return count;
         }
 
         /// <summary>
@@ -246,14 +189,7 @@
         /// </summary>
         public static bool HasDOChannel(this ModuleIOComplex it)
         {
-            switch (it)
-            {
-                case ModuleIOComplex.DO1:
-                case ModuleIOComplex.DIO:
-                case ModuleIOComplex.DO2:
-                    return true;
-            }
-            return false;
+            return it.GetValidChannelCount(ModuleIOBoard.DO) > 0;
         }
     }
 }
